Each wavelength box on the Maxline absorbance pane takes one value, so a user who has several wavelengths in a spreadsheet or protocol must copy them across one at a time. Pasting a whole list into a box should fill that box and the ones after it, raising the selected number of wavelengths when the list needs more boxes. Values may be separated by spaces, tabs, line breaks or semicolons, and by commas where the comma is not the decimal sign. Pasting a single value, a list with an unacceptable entry, or one too long for the instrument should behave as it does today.

The pane is built around one value per box: a combo box picks how many wavelengths are used, from one up to the instrument maximum, and up to six text boxes hold one wavelength each. That suits typing, but people who set up a multi-wavelength read usually have the values side by side somewhere else already. Moving them over then means one copy, one click and one paste per value, plus a trip to the combo box.

Nothing in the constructor concerns itself with pasting, and textBox_PreviewTextInput only screens characters as they are typed. A pasted list is therefore handled by the text box's own paste, which knows nothing about neighbouring boxes. The whole string lands in one box as if it were one wavelength, or, where the list is broken by line ends, probably only its first line survives.

Take a tab-separated "260, 280, 320" row copied from a spreadsheet and pasted into the first box with one wavelength selected. Today the three numbers and the tabs between them are offered to that single box, the settings probably reject the result, and the count stays at one. With the new handler the text splits into "260", "280" and "320", the count goes to three, and the first three boxes receive one value each, provided the instrument accepts all three and allows at least three wavelengths.

I hook the paste through DataObject.AddPastingHandler rather than stretching the PreviewTextInput handler. Paste does not arrive as text composition, so the typed-character path is the wrong place for it, and the pasting event gives me both the clipboard text and a way to cancel the default action. I attach it in the constructor for all six boxes in one loop, so the change stays in the code-behind and the markup is left alone.

To move from one box to the next I need the boxes in order, so I keep them in mWavelengthBoxes. Position zero is the first box, which lines up with the index in the wavelength list. The sender's position in that array tells me where the list starts, so pasting two values into the third box fills the third and fourth and leaves the first two as they are.

The main decision is when to step in. I only take over when the text holds at least two entries, they all fit between the starting box and the last usable one, and every entry passes IsWavelengthInputValid. In any other case the handler returns without cancelling, and the ordinary paste carries on. That keeps single-value pasting as it is, including a cell copied with a trailing line break, because empty entries are dropped and only one remains.

I considered filling as many boxes as possible and discarding the rest, or writing the good entries and skipping the bad ones. Both quietly alter what the user meant to measure, and a skipped entry would shift every later value into the wrong box. All or nothing is easier to explain. For example, "260 abc 320" is not spread at all: the ordinary paste treats it as one string, just as it does now.

The limit on length comes from two numbers. There are six boxes, and the combo box should hold one item per permitted count, so the smaller of mWavelengthBoxes.Length and comboWaveLength.Items.Count is the last usable position. Subtracting the starting index gives the room left. With six items and a paste into the fifth box, two values fit and three do not. On an instrument that permits a single wavelength, no list can fit and nothing changes.

When the list reaches past the selected count, FillWavelengthBoxes raises the combo selection before it writes any text. The order matters, since the selection handler should be what shows the further boxes and resizes the settings list, and a value needs its slot to exist first. Going through the combo also keeps its displayed number in step with the boxes. I never lower the count: two values pasted into the first box with four selected leave the third and fourth in use. Because the starting box is one the user can already reach, every newly shown box gets a value from the list.

Writing the Text property is enough to store each value, because the change should then go through the same text-changed path as typing, which updates the settings and the error state. I rely on the boxes being wired to that handler in the markup, which is worth confirming. WavelengthControl may also have paste handling of its own, and that has to be checked so the two do not both act on the same paste.

Separators need some care. Tabs and line breaks cover spreadsheet rows and columns, while spaces and semicolons cover typed lists. A comma is natural in many places but is the decimal sign in others, and filter wavelengths may carry a fraction. So the comma separates only when the current culture does not use it as its decimal separator. Under a German culture "260,5" stays one entry and takes the ordinary path, whereas "260;280" is a list of two. I also leave drag and drop alone, since that raises the same event but is a different gesture.

Tests should pin the splitting first: mixed separators, repeated spaces, a trailing line break, and the comma under both kinds of culture. On the control itself I would check a three-value paste starting from a count of one, a paste into a middle box, a shorter list that leaves a higher count untouched, and both refusals, one for an entry the settings do not accept and one for a list that runs past the last box. In the refused cases the assertion is that the command is not cancelled and the count does not move.

@@ -1,7 +1,8 @@
 /*
  * Connects the Maxline absorbance wavelength pane to its settings object: a combo box picks how
  * many wavelengths are used (one to the instrument maximum) and up to six text boxes hold one
- * wavelength each. Values are pushed into MaxlineAbsorbanceWavelengthSettings as the user types,
+ * wavelength each. A list of wavelengths pasted into one box is spread over that box and the ones
+ * after it. Values are pushed into MaxlineAbsorbanceWavelengthSettings as the user types,
  * while each box's range validation rule is seeded from the settings' minimum, maximum and
  * installed filter wavelengths. After each change the pane view model is told to refresh its
  * summary and error state, but only once mViewModel has been assigned at the end of construction.
@@ -45,6 +46,10 @@
         /// InitializeWavelengthControls fills its UserValue1 to UserValue6.
         /// </summary>
         private readonly TextBoxSource mInputSource;
+        /// <summary>
+        /// The six text boxes in wavelength order; the box at position 0 holds the first wavelength.
+        /// </summary>
+        private readonly TextBox[] mWavelengthBoxes;
         private readonly MaxlineAbsorbanceWavelengthSettings mMaxlineAbsorbanceSettings;
         private ParameterSuite mHelpInformationParameterSuite;
         private readonly MaxlineSettingsPaneViewModel mViewModel;
@@ -72,6 +77,12 @@
             this.mViewModel = settingsModel;
             // This needs mViewModel, so it must follow the assignment above.
             HelpInformationParameterSuite = GetHelpInformation();
+
+            mWavelengthBoxes = new TextBox[] { textBoxLM1, textBoxLM2, textBoxLM3, textBoxLM4, textBoxLM5, textBoxLM6 };
+            foreach (TextBox wavelengthBox in mWavelengthBoxes)
+            {
+                DataObject.AddPastingHandler(wavelengthBox, textBox_Pasting);
+            }
         }
 
         /// <summary>
@@ -165,6 +176,26 @@
                 textBox.Text = AbsorbanceWavelengthSettings.WavelengthToString(
                     mMaxlineAbsorbanceSettings.WavelengthList[index],
                     false);
+            }
+        }
+
+        /// <summary>
+        /// Writes the entries into consecutive boxes starting at firstIndex. The selected count is
+        /// raised when the list reaches past it, and is never lowered.
+        /// </summary>
+        private void FillWavelengthBoxes(int firstIndex, string[] entries)
+        {
+            int requiredWavelengths = firstIndex + entries.Length;
+            if (requiredWavelengths > comboWaveLength.SelectedIndex + 1)
+            {
+                // Must come before the text is written: the selection handler shows the extra boxes
+                // and resizes the settings list, so that each entry has a slot.
+                comboWaveLength.SelectedIndex = requiredWavelengths - 1;
+            }
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                mWavelengthBoxes[firstIndex + i].Text = entries[i];
             }
         }
 
@@ -336,6 +367,34 @@
             validationRule.ApplyMinMaxRange = true;
         }
 
+        /// <summary>
+        /// Spreads a pasted list of wavelengths over the boxes. Anything other than a list of valid
+        /// wavelengths that fits is left to the text box's ordinary paste.
+        /// </summary>
+        private void textBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (e.IsDragDrop || text == null)
+            {
+                return;
+            }
+
+            string[] entries = SplitWavelengthList(text);
+            int firstIndex = Array.IndexOf(mWavelengthBoxes, (TextBox)sender);
+            // The combo has one item for each wavelength count the instrument allows.
+            int availableBoxes = Math.Min(mWavelengthBoxes.Length, comboWaveLength.Items.Count) - firstIndex;
+            if (entries.Length < 2 || entries.Length > availableBoxes)
+            {
+                return;
+            }
+
+            if (entries.All(entry => mMaxlineAbsorbanceSettings.IsWavelengthInputValid(entry)))
+            {
+                e.CancelCommand();
+                FillWavelengthBoxes(firstIndex, entries);
+            }
+        }
+
         private void textBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Blocks characters the numeric validator rejects; the last argument depends on
@@ -359,6 +418,21 @@
         }
 
         /// <summary>
+        /// Splits text at white space and semicolons, and at commas unless the current culture uses
+        /// the comma as its decimal separator; empty entries are dropped.
+        /// </summary>
+        private static string[] SplitWavelengthList(string text)
+        {
+            string separators = " \t\r\n;";
+            if (CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator != ",")
+            {
+                separators += ",";
+            }
+
+            return text.Split(separators.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// Processes the input wavelength value
         /// </summary>
         /// <param name="textBox">selected textbox</param>
